The absolute distance calculation always treats its two inputs as points on an open scale. For cyclic quantities such as angles or phases this gives the wrong distance: 359 and 1 degrees come out as 358 apart, although they are only 2 apart around the circle. Code that sets up the calculation should be able to give the length of one full turn through an optional public `Period` property and then get the shortest distance around the cycle. A period that is not a positive, finite number should be refused with an `ArgumentOutOfRangeException`. Without a period, results must stay exactly as they are.

The calculation takes `System.Math.Abs(inputX.Value - inputY.Value)` and hands that number straight to `CreateDoubleResult`. That is right for lengths, intensities or any other value on an open scale. It is wrong for a quantity that repeats, because the subtraction knows nothing about the point where the scale starts again. Two directions that lie close together on either side of that point are reported as almost a full turn apart, and nothing in the class lets a caller say that the values are cyclic.

The missing piece of information is a single number, the length of one cycle. I make it a nullable double property called `Period`, with null meaning an open scale. A boolean for angles would be simpler to set but would force a choice between degrees and radians, and it would not help with phases counted in other units. A third wired input is the other option the class suggests, since inputs are already registered by label. But the period is a setting and not a measured result, and another input would probably have to be connected in every existing setup, which is exactly what must not happen here.

The arithmetic goes into a small static helper that receives both values and the period. It first computes the same absolute difference as today and returns it at once if no period is given, so the default path performs no extra operation that could change a rounding. With a period, it takes the remainder of the difference by the period, which discards whole turns, and then returns the smaller of that remainder and what is left of the cycle. The result therefore always lies between zero and half a period.

With 359 and 1, the present expression gives 358. With `Period` at 360, the remainder is 358, the other way round is 2, and the smaller one, 2, is the result. With 725 and 0 the present expression gives 725; with the same period the remainder is 5 and the other way is 355, so the result is 5. For 2.5 and 7 without a period, both the present and the new code give 4.5. Swapping the inputs changes nothing in any of these cases, because the absolute value is taken before the remainder.

Some edges deserve a thought. Values exactly one period apart leave a remainder of zero and yield 0, as they should, since they denote the same position. If rounding leaves the remainder a hair below the period, the second argument of the minimum is tiny, so the result stays near zero and does not jump to a full turn. A NaN input gives NaN with or without a period. An infinite difference gives infinity today and still does by default, while with a period it gives NaN, which is reasonable because an infinite value has no position on a cycle.

A zero, negative, NaN or infinite period makes no sense, and I refuse it in the setter, where the mistake is made, instead of letting it turn into odd results during a calculation. Writing the check as a negated "greater than zero" catches NaN as well, because every ordering comparison with NaN is false; infinity needs its own test. Null remains allowed so that a period can be cleared again. Setting the property does not itself start a recalculation, so it takes effect the next time the calculation runs. Whether an editor or stored setup should also carry the value still has to be checked and is a separate matter.

The header comment speaks only of the absolute difference, so it has to mention the cyclic case too, and the worked example beside the computation should say which case it illustrates. Tests should pin down the default result for 2.5 and 7, the 359 and 1 case in both input orders, a difference of more than one turn, a difference of exactly one period, and the refusal of 0, a negative number, NaN and infinity.

@@ -1,5 +1,7 @@
 /*
  * Computes the absolute difference between two double inputs and outputs it as one double result.
+ * If a Period is set, the inputs are treated as cyclic values and the shortest distance around the
+ * cycle is output instead.
  * OnRefresh registers the two inputs and the output under fixed labels, and OnCalculate uses those
  * same labels to find which incoming results belong to which input.
  */
@@ -22,6 +24,27 @@
         private const string InputInfo1 = "Value 1 (x)";
         private const string InputInfo2 = "Value 2 (y)";
         private const string ResultInfo = "Absolute Distance";
+
+        private double? period;
+
+        /// <summary>
+        /// Length of one full cycle for cyclic values, for example 360 for angles in degrees.
+        /// If null (default), the values lie on an open scale and the plain distance is calculated.
+        /// </summary>
+        public double? Period
+        {
+            get { return period; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Period must be a positive, finite number.");
+                }
+                period = value;
+            }
+        }
+
         protected override bool OnInit()
         {
             return true;
@@ -50,14 +73,28 @@
                 throw new CalculationException("Input does not contain 2 double values.");
             }
 
-            // Example: x = 2.5 and y = 7 give |2.5 - 7| = 4.5, and swapping the inputs gives the
-            // same value.
-            var absoluteDistance = System.Math.Abs(inputX.Value - inputY.Value);
+            // Example without a period: x = 2.5 and y = 7 give |2.5 - 7| = 4.5, and swapping the
+            // inputs gives the same value.
+            var absoluteDistance = CalculateDistance(inputX.Value, inputY.Value, Period);
             var resultDouble = GetInputToDeriveResultsFrom(inputs).CreateDoubleResult(
                Outputs[ResultInfo].Output.Clone(),
                absoluteDistance);
 
             return new ResultCollection(resultDouble);
         }
+
+        private static double CalculateDistance(double x, double y, double? cycleLength)
+        {
+            var distance = System.Math.Abs(x - y);
+            if (!cycleLength.HasValue)
+            {
+                return distance;
+            }
+
+            // Whole cycles do not count, and the way round the other side may be shorter.
+            // Example: x = 359 and y = 1 with a period of 360 give min(358, 2) = 2.
+            var remainder = distance % cycleLength.Value;
+            return System.Math.Min(remainder, cycleLength.Value - remainder);
+        }
     }
 }
